A proxy host given to the firewall settings as "proxy:8080" is kept whole as the host name while the port stays 0, so choosing a firewall type then fills in 80 or 1080 instead of 8080. Ports that cannot exist, such as -1 or 70000, are also accepted silently.

A numeric port written after the host, including after a bracketed IPv6 address, should become the port, replacing any earlier one, and the host should hold only the name. Impossible ports should be refused with error 211, leaving the settings unchanged; 0 must still mean "not set" when the port is set directly. All other host texts should be stored as today.

The host setter does one thing after its connected check: it stores the string it receives, with null turned into an empty string. It never looks inside the text. People very often write a proxy as a name, a colon and a port, and that form goes straight into the host field, where it is no longer a name that can be resolved.

The second half of the problem sits in the type setter. When the port is still 0 and the type is nonzero, it fills in 80 for type 1 and 1080 for anything else. That is sensible when nobody has chosen a port, but someone who wrote "proxy:8080" has chosen one. The class does not notice, so the default quietly replaces the intention.

With concrete values: on a fresh object, SetHost("proxy:8080") followed by SetFirewallType(1) leaves the host as "proxy:8080" and the port as 80 today. Both halves are wrong, and the connection attempt probably fails later with a message about the name rather than about the setting. With the new behaviour the same two calls give host "proxy" and port 8080, because the port is already nonzero when the type arrives and the default is not applied.

The port setter has a related gap. It stores any integer, so SetPort(70000) or SetPort(-1) is accepted. Neither value is 0, so a later SetFirewallType(1) does not repair it either, and the bad number survives until something tries to connect. I want SetPort(70000) to throw at the point of the mistake and leave the port as it was. On a fresh object that is 0, so a later SetFirewallType(1) still gives 80.

Splitting the host is better than rejecting it. The text "proxy:8080" is unambiguous, and refusing it would only make the caller do the same split by hand. I also prefer doing it in the host setter over doing it in the type setter, since the type may be set before the host, or never set again. Once the setter has run, the two fields already agree with what was written.

The delicate part is deciding when a colon introduces a port. An unbracketed IPv6 address such as "::1" or "fe80::1:8080" contains several colons, and its last group may look just like a port number. With more than one colon I therefore split only when the text starts with a bracket and the last colon directly follows a closing one. So "[::1]:3128" becomes host "[::1]" and port 3128, while "[::1]" and "::1" are stored exactly as given. I keep the brackets, because a bracketed address without a port keeps them today as well.

Everything after the colon must be ASCII digits, with at least one of them. A text such as "http://proxy" has a single colon followed by slashes, so it is not a host with a port and stays whole, and "http://proxy:8080" has two colons and no leading bracket, so it stays whole too. Interpreting schemes is a different feature and I leave it out. The same goes for "proxy:" and ":8080": one has no port and the other has no name, and I would rather keep them as they are than guess.

When the digits are there but the number is impossible, as in "proxy:99999", keeping the text whole would hide a clear mistake, so that case throws. I also refuse "proxy:0". In the port field, 0 means that no port has been chosen, and nobody writes a port into a host to say that. SetPort(0) remains allowed, because it is the natural way back to the unset state.

Reading the digits needs a little care with long input. If the loop simply multiplied on, something like "proxy:4294967376" could wrap around to a small number that looks valid. I stop accumulating as soon as the value passes 65535. The largest result one more step can produce is 655359, which fits easily in an int, and the range check then refuses it.

The order of assignments in the host setter matters. The port is read and checked before either field is touched, so a refused host leaves the previous host and port together. Half an update, with a new name and an old port, would be harder to diagnose than the exception itself. The connected check still runs first in both setters, so a connected object keeps answering with the same message as before.

There is a question of precedence when a port has been set earlier. I let the latest call win: SetPort(3128) followed by SetHost("proxy:8080") gives 8080, and the reverse order gives 3128. Preferring the earlier number would need extra state to tell a chosen port from a filled-in default, because after SetFirewallType(1) the port reads 80 either way. A host without a port leaves the port alone, which is exactly today's behaviour.

For the error I use CodecException with 211, the code these setters already throw when they refuse a change. Callers that handle a refused firewall setting probably look for that type, whereas a standard argument exception could slip past them. The message texts differ, so a bad port cannot be mistaken for the connected case.

The connection handler sets host and port with separate calls, using values for a proxy server, an HTTPS proxy and a SOCKS proxy. Plain names and valid ports pass through unchanged, and a later SetPort still overrides what the host carried. One thing still has to be checked: whether any of those port values can be negative to mean "unknown". Such a value would now be refused, where today it is stored and probably fails on connect.

Tests should pin the split for "proxy:8080" with the type set both before and after the host, the bracketed address, and the texts that must stay whole: "::1", "[::1]", "http://proxy" and "proxy:". They should check that 0, 1 and 65535 are accepted by SetPort while -1 and 65536 are refused, and that "proxy:0" and a very long digit string are refused with host and port both unchanged. The comments on the type default and at the top of the class also need to mention a port that arrives with the host, so that "set earlier" is not read as SetPort alone.

@@ -3,8 +3,9 @@
  * credentials and some flags. Most connection setters throw CodecException 211 while the connected
  * flag is set, and only SetConnected changes that flag. Changing the user or password rebuilds the
  * authorization string from "user:password". Setting a nonzero type while the port is still 0
- * fills in a default port. Equals and GetHashCode use the same set of fields, and neither includes
- * connected or useAuthentication.
+ * fills in a default port. A host written with a port, such as "proxy:8080", is stored as its two
+ * parts, and a port that cannot exist is refused, also with CodecException 211. Equals and
+ * GetHashCode use the same set of fields, and neither includes connected or useAuthentication.
  */
 using System;
 
@@ -23,10 +24,22 @@
 		/// </summary>
 		private string authorization = "";
 
+		/// <summary>
+		/// The host name or address. SetHost moves a port written after the name into the port
+		/// field, so "proxy:8080" is held as "proxy" here and 8080 there.
+		/// </summary>
 		private string host = "";
 
 		private string password = "";
 
+		/// <summary>
+		/// The highest port number that SetPort and SetHost accept.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Zero means that no port has been chosen yet. Any other value lies between 1 and MaxPort.
+		/// </summary>
 		private int port = 0;
 
 		private int firewallType = 0;
@@ -121,7 +134,22 @@
 			{
 				throw new CodecException(211, "Cannot change Firewall Host while connected.");
 			}
-			this.host = value ?? "";
+			string text = value ?? "";
+			int separator = FindPortSeparator(text);
+			if (separator < 0)
+			{
+				// No port is written after the host, so the text is stored as given and the port
+				// is left alone.
+				this.host = text;
+				return;
+			}
+			// The port is read before anything is stored. If it is refused, the host and the port
+			// both keep their previous values.
+			int hostPort = ReadHostPort(text, separator + 1);
+			this.host = text.Substring(0, separator);
+			// The latest call wins: this replaces a port set earlier, and a later SetPort call
+			// replaces this one.
+			this.port = hostPort;
 		}
 
 		public void SetPassword(string value)
@@ -141,6 +169,11 @@
 			{
 				throw new CodecException(211, "Cannot change Firewall Port while connected.");
 			}
+			// Zero stays allowed, because it stands for a port that has not been chosen.
+			if (value < 0 || value > MaxPort)
+			{
+				throw new CodecException(211, "Firewall Port must be between 0 and 65535.");
+			}
 			this.port = value;
 		}
 
@@ -153,7 +186,8 @@
 			this.firewallType = value;
 			// A default port is filled in only when no port has been set. For example,
 			// SetFirewallType(1) with port 0 gives 80, and any other nonzero type gives 1080. A
-			// port set earlier is kept, and type 0 never changes the port.
+			// port set earlier is kept, whether it came from SetPort or was written after the host
+			// in SetHost, and type 0 never changes the port.
 			if (this.port == 0 && value != 0)
 			{
 				this.port = ((value == 1) ? 80 : 1080);
@@ -194,6 +228,58 @@
 		public void SetStatusText(string value)
 		{
 			this.statusText = value;
+		}
+
+		/// <summary>
+		/// Finds the colon between a host and the port written after it. Returns -1 when the text
+		/// does not have that form.
+		/// </summary>
+		private static int FindPortSeparator(string text)
+		{
+			int colon = text.LastIndexOf(':');
+			// There must be a name before the colon and at least one character after it.
+			if (colon <= 0 || colon == text.Length - 1)
+			{
+				return -1;
+			}
+			// Several colons mean an IPv6 address or a URL. The last group of a bare address such
+			// as "fe80::1:8080" cannot be told from a port, so only the bracketed form, such as
+			// "[::1]:8080", is split.
+			if (text.IndexOf(':') != colon && (text[0] != '[' || text[colon - 1] != ']'))
+			{
+				return -1;
+			}
+			// Anything but plain digits is not a port. This keeps "http://proxy" in one piece.
+			for (int i = colon + 1; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return -1;
+				}
+			}
+			return colon;
+		}
+
+		/// <summary>
+		/// Reads the port that begins at start and runs to the end of the text. The caller has
+		/// already made sure that only digits are there.
+		/// </summary>
+		private static int ReadHostPort(string text, int start)
+		{
+			int result = 0;
+			// Stops as soon as the value is too large, so a long run of digits cannot overflow and
+			// come out as a valid port.
+			for (int i = start; i < text.Length && result <= MaxPort; i++)
+			{
+				result = result * 10 + (text[i] - '0');
+			}
+			// Unlike in SetPort, zero is refused here: a port written after the host is meant to be
+			// used, not to say that none has been chosen.
+			if (result == 0 || result > MaxPort)
+			{
+				throw new CodecException(211, "The port in Firewall Host must be between 1 and 65535.");
+			}
+			return result;
 		}
 
 		private void UpdateAuthorization()
